The respawn-point support in ZombieObject is an empty shell. ZombieSpawner calls SaveRespPoint after every spawn, but the method does nothing and RespPointDist is never read. When a zombie dies, resurrection mode is given the exact spot where it died and its facing there. On spikes, that spot is the hazard itself.

Each zombie should keep a short trail of safe ground it has actually stood on, beginning at its spawn. On death or removal, resurrection mode should receive the newest safe spot and the facing the zombie had there. The dead marker and skull should stay on the body.

Today, `SaveRespPoint` has an empty body, yet ZombieSpawner calls it right after `SetSpawner(this, RightSpawnDir)`. The public `RespPointDist = 10f` sits among the prefab fields and nothing reads it. The intent is plain: the zombie should remember spots to come back to, and the distance says how far apart those spots should be. Nothing behind it exists.

Both `Die` and `Destroy` write `myTransform.position` and `moveRight` into `ResurrectionMode.Instance().LastDeadPosition` and `LastDeadMoveRight`. Resurrection probably uses these to place the revived zombie. `Die` is reached from the spike handlers: the derived Zombie sets `st.CRASHED_SPIKES_HOR` and then calls `Die()`. So the recorded spot is on the spikes, or in whatever pit or trap ended the run, and a zombie placed there would most likely die again. The facing has the same problem. It is the facing at the moment of death, which may already have been flipped by a wall just before.

I want a bounded list of safe points for each zombie, oldest first. Each point holds a position and the `moveRight` value at that moment. I'll use a small public struct rather than two parallel lists so the two values cannot drift apart. `System.Collections.Generic` is already imported, so a `List<RespPoint>` needs nothing new. Storage is capped by a serialized `maxRespPoints` of 16. When the list is full, the oldest point is dropped. A single long level then cannot grow the list without limit, and designers can tune the cap per prefab the same way they tune `RespPointDist`.

A point should be recorded when the zombie is on solid ground. The state enum already tells me that: `GROUNDED` is separate from every `CRASHED_*` state, from `FALLING`, from `JUMPING` and from the wall states. The natural place to check is right after `Moving()` in `FixedUpdate`, under the same `canMove` gate. A zombie that is not allowed to move then also stops extending its trail. The check saves only if the zombie is grounded, not paused, and at least `RespPointDist` away from the newest point. If the list is still empty, the first grounded frame seeds it. I use the full `Vector3.Distance`. Z is frozen by every constraint setter in this class, so in practice this is a 2D distance.

I considered putting the sampling inside the `CollideFloor` hook. That is virtual and overridden by Zombie, so any override that skips the base call would silently turn the feature off. It also fires on contact, not while running along a long floor. Hooking the non-virtual `FixedUpdate` avoids both problems. A timer-based sample would be simpler but would produce dense points while the zombie is idle and sparse points while it sprints, and `RespPointDist` is clearly meant as a spatial spacing.

`SaveRespPoint` becomes the primitive: record the current position and facing now. ZombieSpawner already calls it at spawn, so the spawn spot becomes the first entry for free. It refuses to record while `IS_CRASHED_ALL()` or `CRASHED_SPIKES_UP` holds, because a manual call on a crashed zombie would otherwise plant a point on the hazard. It reads `transform` rather than `myTransform`. It is called from outside, possibly before this object's `Awake` has run if the spawner works on an inactive instance. The list is initialised in the field declaration, so it exists before `Awake` either way. The eviction loop is written so that a `maxRespPoints` of 0 or less still keeps one point instead of throwing on `RemoveAt(0)` of an empty list.

The history must not leak across runs. `SetSpawner(zs, RightSpawnDir)` is what the spawner calls before `SaveRespPoint`, so it clears the list first. `Vacuum` sends the zombie back behind the start point and returns it to `curZombies` for reuse, so it also clears the list. I leave the parameterless `SetSpawner()` alone, because it only swaps the spawner reference. Clearing happens before `Vacuum` moves the zombie 1000 units back. The `Moving()` step inside `Vacuum` does not pass through the tracking call, so no point can be recorded at the far-off Z position.

Next comes the reporting side. `Die` and `Destroy` currently repeat the same two assignments. I move them into one private helper. It writes the newest safe point and its facing if there is one. Otherwise it falls back to the old `myTransform.position` and `moveRight`. The fallback matters for zombies that never touched the ground after spawning and for any spawner path that does not seed the list. In those cases behaviour is exactly as today.

Everything else in those blocks stays as it is. `LastDeadName`, `LastDeadZombieState`, `isFirstBlood`, `isLastDeadWasRemove`, `whoIsDead`, the delayed-death handover and `ShowIcon` are unchanged. The dead marker and skull still take their position from `myTransform.position` through `setTemporaryVector`, so players still see where the body is.

Here is an example with `RespPointDist` at 10. The spawner places the zombie at (0, 0, 0) facing right and calls `SaveRespPoint`, so the list is [(0,0,0), right]. It runs along the floor. At x = 9.5 the distance is 9.5, below 10, so nothing is saved. On the next fixed step it is at about x = 10.2, and that point is saved. It jumps over a gap and lands on side spikes at (17, 3, 0). Today `Die` reports (17, 3, 0) facing right. With the change, `Die` reports (10.2, 0, 0) facing right. The dead marker still appears at (17, 3, -7.9).

A second example: a zombie turns at a wall at x = 30 and dies walking left at x = 24. The last save was at x = 30, facing right at that instant or just after the turn depending on the step. The reported facing is whatever was stored with that point, not the facing at death. That is the point of storing them together.

One interaction needs care. After `Die` on side spikes, `Destroy` is usually called later. It reaches the helper again with the list untouched, because `Die` destroys the rigidbody and the crashed state blocks any further saving. So it reports the same safe point and nothing conflicts. `ZombieOnFinishPoint` sets `CRASHED` and deactivates, which also stops tracking. `LastDeadZombieState` still carries the crash state. Whether resurrection mode does anything state-specific that assumes the body position, such as re-triggering the spike pose, still has to be checked.

Callers keep compiling. `SaveRespPoint()` keeps its name and signature. The spawner's `SetSpawner(this, RightSpawnDir)` call is unchanged. The new public members are additions. What callers will notice is that `SaveRespPoint` now has an effect and that resurrection positions move back to safe ground.

A test should cover the following. The spawn point is recorded. A point is added only once the grounded distance reaches `RespPointDist`, and not for 9.5. Nothing is recorded while `FALLING`, `JUMPING`, paused or crashed. The list never exceeds `maxRespPoints` and drops the oldest entry. `SetSpawner` and `Vacuum` empty it. `Die` and `Destroy` report the newest point and its facing, or the body position when the list is empty, while the dead marker stays at the body.

@@ -24,7 +24,35 @@
     public GameObject markerStrategicAnimationPrefab;
     public GameObject markerStartegicOtherAnimationPrefab;
 
+    /// <summary>
+    /// Minimum distance, in world units, the character has to cover on the ground before another
+    /// respawn point is recorded.
+    /// </summary>
     public float RespPointDist = 10f;
+    /// <summary>
+    /// Most respawn points kept at once. When full, the oldest point is dropped.
+    /// </summary>
+    public int maxRespPoints = 16;
+
+    /// <summary>
+    /// A safe spot the character stood on, with the way it was facing there.
+    /// </summary>
+    public struct RespPoint
+    {
+        public Vector3 position;
+        public bool moveRight;
+
+        public RespPoint(Vector3 pos, bool right)
+        {
+            position = pos;
+            moveRight = right;
+        }
+    }
+
+    /// <summary>
+    /// Respawn points recorded since the last spawn, oldest first. SetSpawner and Vacuum empty it.
+    /// </summary>
+    protected List<RespPoint> respPoints = new List<RespPoint>();
 
     /// <summary>
     /// Animation component read by the pix* wrappers, the material swaps, pause and
@@ -274,12 +302,16 @@
 
     /// <summary>
     /// Physics-rate tick. In this class Moving is empty, so all motion comes from overrides, and
-    /// canMove false stops them.
+    /// canMove false stops them. After each step the respawn trail is updated, which canMove false
+    /// also stops.
     /// </summary>
     private void FixedUpdate()
     {
         if (canMove)
+        {
             Moving();
+            TrackRespPoint();
+        }
     }
 
     /// <summary>
@@ -477,10 +509,12 @@
     /// <summary>
     /// Facing right sets an absolute 180 degree Y rotation, so repeated calls do not accumulate.
     /// Facing left mirrors the collider and both marker kinds the way OppositeDirection does. The
-    /// spawner is recorded last.
+    /// respawn points of the previous run are dropped first, and the spawner is recorded last;
+    /// SaveRespPoint then seeds the new run with the spawn position.
     /// </summary>
     public virtual void SetSpawner(ZombieSpawner zs, bool RightSpawnDir)
     {
+        ClearRespPoints();
         if (RightSpawnDir)
         {
             goRef.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -739,8 +773,9 @@
     }
 
     /// <summary>
-    /// Moves the character from the active list to the dead list, records where and how it died for
-    /// resurrection mode, and hides its markers. It does not set a state or deactivate the object;
+    /// Moves the character from the active list to the dead list, records how it died and where
+    /// resurrection mode should bring it back (the newest respawn point, or the body when there is
+    /// none), and hides its markers. It does not set a state or deactivate the object;
     /// Destroy does both.
     /// </summary>
     public virtual void Die()
@@ -751,8 +786,7 @@
 
         if (!isZombieNeutral)
         {
-            ResurrectionMode.Instance().LastDeadPosition = myTransform.position;
-            ResurrectionMode.Instance().LastDeadMoveRight = moveRight;
+            ReportResurrectionPlace();
             ResurrectionMode.Instance().LastDeadName = zombieName;
             ResurrectionMode.Instance().LastDeadZombieState = zombieState;
             ResurrectionMode.Instance().isFirstBlood = true;
@@ -814,8 +848,7 @@
         
         if (!isZombieNeutral)
         {
-            ResurrectionMode.Instance().LastDeadPosition = myTransform.position;
-            ResurrectionMode.Instance().LastDeadMoveRight = moveRight;
+            ReportResurrectionPlace();
             ResurrectionMode.Instance().LastDeadName = zombieName;
             ResurrectionMode.Instance().LastDeadZombieState = zombieState;
             ResurrectionMode.Instance().isFirstBlood = true;
@@ -862,11 +895,13 @@
     /// level's counter for its type by name; unknown names add to no counter. It then puts the
     /// character back in curZombies, takes it off the active list, resets speed and velocity, runs
     /// one Moving step and re-enables its particle children while still active, and finally
-    /// deactivates it and refreshes the HUD.
+    /// deactivates it and refreshes the HUD. Its respawn points are dropped first, since the next
+    /// run starts again from a spawner.
     /// </summary>
     public void Vacuum()
     {
         iVaccumZombie = true;
+        ClearRespPoints();
         setTemporaryVector(Level_Manager.Instance().startPoint.centerPoint.position, 0.0f, 0.0f, -1000.0f);
         transform.position = temporaryVector;
 
@@ -1343,7 +1378,79 @@
     public virtual void brainCollect()
     { }
 
+    /// <summary>
+    /// Records the current position and facing as a respawn point. ZombieSpawner calls it right
+    /// after SetSpawner, so the spawn position is the first point of every run. Nothing is recorded
+    /// while crashed, so a point never lands on a hazard. When maxRespPoints is reached the oldest
+    /// point is dropped; at least one point is always kept.
+    /// </summary>
     public void SaveRespPoint()
     {
+        if (IS_CRASHED_ALL() || IS(st.CRASHED_SPIKES_UP))
+            return;
+
+        while ((respPoints.Count > 0) && (respPoints.Count >= maxRespPoints))
+            respPoints.RemoveAt(0);
+
+        respPoints.Add(new RespPoint(transform.position, moveRight));
+    }
+
+    /// <summary>
+    /// Called after every Moving step. While grounded and not paused, a point is recorded once the
+    /// character is at least RespPointDist from the newest one, or at once if there is none yet.
+    /// </summary>
+    protected void TrackRespPoint()
+    {
+        if (isPaused || !IS(st.GROUNDED))
+            return;
+
+        if (respPoints.Count == 0)
+        {
+            SaveRespPoint();
+            return;
+        }
+
+        Vector3 lastPoint = respPoints[respPoints.Count - 1].position;
+        if (Vector3.Distance(lastPoint, myTransform.position) >= RespPointDist)
+            SaveRespPoint();
+    }
+
+    /// <summary>
+    /// Gives the newest respawn point. Returns false, with a default point, when none is recorded.
+    /// </summary>
+    public bool GetLastRespPoint(out RespPoint point)
+    {
+        if (respPoints.Count == 0)
+        {
+            point = default(RespPoint);
+            return false;
+        }
+
+        point = respPoints[respPoints.Count - 1];
+        return true;
+    }
+
+    public void ClearRespPoints()
+    {
+        respPoints.Clear();
+    }
+
+    /// <summary>
+    /// Tells resurrection mode where to bring this character back: the newest respawn point with
+    /// the facing it had there, or the current position and facing when nothing is recorded.
+    /// </summary>
+    private void ReportResurrectionPlace()
+    {
+        RespPoint safePoint;
+        if (GetLastRespPoint(out safePoint))
+        {
+            ResurrectionMode.Instance().LastDeadPosition = safePoint.position;
+            ResurrectionMode.Instance().LastDeadMoveRight = safePoint.moveRight;
+        }
+        else
+        {
+            ResurrectionMode.Instance().LastDeadPosition = myTransform.position;
+            ResurrectionMode.Instance().LastDeadMoveRight = moveRight;
+        }
     }
 }
